A budget transfer is always stored as two rows of the same set: one with a negative bgtMoney that the money leaves and one with a positive bgtMoney that it reaches. The row classes only carry columns. Every page that books a transfer has to work out the side from the sign itself and copy the shared columns onto the second row by hand, which is easy to get wrong. The travel budget row and the ordinary budget row should each be able to say which side they are on and to build their opposite-side row for a given target. A zero amount should be refused.

The budget row classes today are plain property bags. BudgetRow holds the columns that bgtTrlBudget and bgtBudget share, and its comment on bgtMoney sets the rule for transfers. A row below zero is the outflow and a row above zero is the inflow, as in -500 from one plan and 500 to another. Nothing in the classes applies that rule. Every caller reads the sign for itself and builds the second row itself.

The page that books transfers probably fills two rows field by field. Setting bgtBudget2.bgtKind, bgtBudget2.bgtDate and the audit columns separately from bgtBudget is what I know it does. If the year, set number, outlay year or kind differ between the two rows, or the amount is not exactly negated, the pair no longer balances, and the queries that pair outflow with inflow will probably miss it. The knowledge of what the two sides must share belongs with the row type, not with each page.

There is one hard constraint. The header comment says BaseDAO builds its SQL from the properties of T, and DBFunc.ToIList fills rows by matching column names. The bgtBudgetSet comment adds that Type.GetProperties includes inherited public properties. So I must not add any property, computed or not. An IsOutflow property would show up as a column in the generated SQL. Methods are safe because GetProperties does not list them. The side checks will therefore be IsOutflow() and IsInflow() methods rather than properties. I will extend the header comment to say this, so nobody later turns them into properties. I will also point the bgtMoney comment at the two methods, since they now put its rule into code.

The shared part of building a counterpart goes into BudgetRow as a protected FillCounterpart(BudgetRow target). It copies bgtYear, bgsNo, bgtOutlayYear and bgtKind, and sets target.bgtMoney to -bgtMoney. It leaves bgtNo alone: each side is its own row and probably gets its own number from the caller or the DAO. It also leaves CreateUser, ModifyUser and the Pass columns alone, because the page already sets those per row with its own user and times. Copying them would hide a missing assignment rather than help. I make the helper protected, not public. A BudgetRow target of the wrong concrete type would then pass through with half its columns unset, and each derived class knows which type it needs.

Each concrete class gets a public CreateCounterpart that creates its own type, calls FillCounterpart, and sets the columns that name the other side. For bgtTrlBudget those are the plan and the meeting: CreateCounterpart(string trlPlanCode, int? trlAppCode). The meeting stays nullable, as the property is, so a side without a meeting keeps null. For bgtBudget they are the plan and the department: CreateCounterpart(string planCode, string depCode). The outlay code, accounting kind, source code, marking unit and date are the same for both sides and are copied. bgtBizCode is not copied. It follows the department, and the page looks it up per department through codDepBizDAO, so copying the outflow department's business code onto the inflow row would be wrong whenever the departments differ.

A single generic "swap" method on BudgetRow, working by reflection, might look tempting because BaseDAO already works that way. But it cannot know which columns name the side and which are shared. A hand-written list per class makes that choice explicit and compiles against the real column names.

Zero is an edge case. IsOutflow() uses bgtMoney < 0 and IsInflow() uses bgtMoney > 0, so a zero row answers false to both, which matches the comment's rule. Building a counterpart of a zero row would give another zero row, which is on neither side. FillCounterpart therefore throws InvalidOperationException when bgtMoney is zero, and both CreateCounterpart summaries say so. Negating a decimal is exact, so there is no rounding question: -500 becomes 500 and 123.45 becomes -123.45.

Take an example with a bgtTrlBudget row of bgtYear 113, bgsNo 2, bgtOutlayYear 113, bgtKind "4", bgtMoney -500 and plan "A01". Today nothing in the class says it is the outflow, and a second row has to be assembled by hand. With the change, IsOutflow() returns true and IsInflow() returns false. CreateCounterpart("B02", null) returns a new row with bgtYear 113, bgsNo 2, bgtOutlayYear 113, bgtKind "4", bgtMoney 500, bgtTrlPlanCode "B02" and a null bgtTrlAppCode. Its bgtNo is 0 and its audit columns are null, waiting for the caller. For that row, IsInflow() is true. A row with bgtMoney 0 gives false for both checks, and CreateCounterpart throws.

Nothing existing changes. No property is added, renamed or retyped, so the SQL that BaseDAO builds and the mapping in ToIList stay as they are. Every assignment the page makes today still compiles and behaves the same. The page can move to the new methods when someone touches it; it does not have to. The using System line already covers InvalidOperationException and DateTime, so no import is needed.

A test should pin down several things. The side checks must hold for -500, 500 and 0. A counterpart must negate the amount and copy the four shared columns while leaving bgtNo and the audit columns at their defaults. The bgtBudget counterpart must leave bgtBizCode null and copy bgtDate. Zero must throw. It would also be worth asserting that typeof(bgtTrlBudget).GetProperties() returns the same set of names as before, which guards the column mapping against someone turning the helpers into properties.

@@ -3,6 +3,8 @@
  * must be the column names, because BaseDAO builds its SQL from the properties of T and
  * DBFunc.ToIList fills them by matching column names. Inheritance is used to share columns:
  * bgtBudgetSet extends the set row, and both budget row classes extend BudgetRow.
+ * The helper methods on the budget rows are safe because GetProperties lists properties only, so
+ * methods never become columns. Never turn them into properties: every property must be a column.
  */
 using System;
 
@@ -69,7 +71,7 @@
         /// <summary>
         /// The sign decides the side of a transfer. The queries take a row below zero as the
         /// outflow and a row above zero as the inflow; for example, -500 from one plan and 500 to
-        /// another.
+        /// another. IsOutflow and IsInflow read the sign the same way.
         /// </summary>
         public decimal bgtMoney { get; set; }
         public short bgtOutlayYear { get; set; }
@@ -81,6 +83,34 @@
         public string PassFlag { get; set; }
         public DateTime? PassDTime { get; set; }
         public string PassUser { get; set; }
+
+        /// <summary>True when this row is the outflow side of a transfer (bgtMoney below zero).</summary>
+        public bool IsOutflow()
+        {
+            return bgtMoney < 0;
+        }
+
+        /// <summary>True when this row is the inflow side of a transfer (bgtMoney above zero).</summary>
+        public bool IsInflow()
+        {
+            return bgtMoney > 0;
+        }
+
+        /// <summary>
+        /// Copies the columns that both sides of one transfer share onto target and gives it the
+        /// opposite amount. bgtNo and the audit columns are left for the caller, since each side is
+        /// its own row with its own number, creator and approver.
+        /// </summary>
+        protected void FillCounterpart(BudgetRow target)
+        {
+            if (bgtMoney == 0)
+                throw new InvalidOperationException("A row with bgtMoney of zero is on neither side of a transfer.");
+            target.bgtYear = bgtYear;
+            target.bgsNo = bgsNo;
+            target.bgtOutlayYear = bgtOutlayYear;
+            target.bgtKind = bgtKind;
+            target.bgtMoney = -bgtMoney;
+        }
     }
 
     public class bgtTrlBudget : BudgetRow
@@ -91,6 +121,20 @@
         /// property at its default.
         /// </summary>
         public int? bgtTrlAppCode { get; set; }
+
+        /// <summary>
+        /// Builds the other side of this transfer for the plan trlPlanCode and the meeting trlAppCode,
+        /// which may be null. Year, set number, outlay year and kind are copied and the sign of
+        /// bgtMoney is flipped. Throws InvalidOperationException when bgtMoney is zero.
+        /// </summary>
+        public bgtTrlBudget CreateCounterpart(string trlPlanCode, int? trlAppCode)
+        {
+            var counterpart = new bgtTrlBudget();
+            FillCounterpart(counterpart);
+            counterpart.bgtTrlPlanCode = trlPlanCode;
+            counterpart.bgtTrlAppCode = trlAppCode;
+            return counterpart;
+        }
     }
 
     public class bgtBudget : BudgetRow
@@ -103,5 +147,25 @@
         public string bgtBgtSourceCode { get; set; }
         public string bgtMarkUnitNo { get; set; }
         public DateTime? bgtDate { get; set; }
+
+        /// <summary>
+        /// Builds the other side of this transfer for the plan planCode and the department depCode.
+        /// The shared columns, outlay code, accounting kind, source code, marking unit and date are
+        /// copied and the sign of bgtMoney is flipped. bgtBizCode stays null because it follows the
+        /// department. Throws InvalidOperationException when bgtMoney is zero.
+        /// </summary>
+        public bgtBudget CreateCounterpart(string planCode, string depCode)
+        {
+            var counterpart = new bgtBudget();
+            FillCounterpart(counterpart);
+            counterpart.bgtPlanCode = planCode;
+            counterpart.bgtDepCode = depCode;
+            counterpart.bgtOutlayCode = bgtOutlayCode;
+            counterpart.bgtAccKind = bgtAccKind;
+            counterpart.bgtBgtSourceCode = bgtBgtSourceCode;
+            counterpart.bgtMarkUnitNo = bgtMarkUnitNo;
+            counterpart.bgtDate = bgtDate;
+            return counterpart;
+        }
     }
 }
